When the tenth frame is a strike or spare, the bonus balls arrive as frames 11 and 12. There are no scoreboard slots for those frames, so the bonus balls are never shown. They should appear in frame 10's second and third ball slots, as on a real bowling sheet.

UpdateFrameBall builds an object name from player, frame and ball, for example "1Frame11Ball1", and writes the text only if an object with that name exists. UpdateFrameTotals already treats frames 11 and 12 as having no text of their own and folds their totals into frame 10. So the scene probably has no "Frame11" or "Frame12" objects. Callers pass the current frame straight through, so bonus balls for frames past 10 hit names that match nothing and are dropped without a sound. Today, player 0 bowling a 7 as frame 11 ball 1 looks up "1Frame11Ball1", finds nothing and shows nothing.

The fix is to remap frames above 10 onto frame 10's slots before the name is built. After a tenth-frame strike, frame 11 ball 1 goes to Ball2, and frame 11 ball 2 or frame 12 ball 1 goes to Ball3. After a tenth-frame spare there is only one bonus ball, and Ball2 already holds "/", so that ball must go to Ball3. I considered passing the tenth-frame outcome in from callers, but that would change the public signature both callers rely on. Reading the score data would need fields I cannot be sure of. Frame 10's second slot already shows "/" exactly when the frame was a spare, because callers write frame 10's balls before any bonus ball, both in the incremental path and in the full redraw loop. So checking that slot's text is the least invasive signal. With the new lines, a 7 as frame 11 ball 1 after a strike lands in "1Frame10Ball2". After a spare it lands in "1Frame10Ball3".

The spare check only applies to frame 11 ball 1. Frame 11 ball 2 and frame 12 ball 1 always map to Ball3, whatever Ball2 holds. If frame 10's second slot does not exist, the lookup fails and the ball falls back to Ball2. Missing targets are still skipped as before. Frames 1 to 10 are not touched at all.

The header comment should mention the bonus-frame mapping. A test should pin down three cases: strike then two bonus balls, strike then strike then a frame 12 ball, and spare then one bonus ball. Each case should check which of frame 10's slots ends up with which text.

@@ -1,6 +1,7 @@
 /*
  * Writes score strings into scoreboard text objects found by name, such as 2Frame3Ball1 for player
- * index 1, frame 3, first ball. Names that match no object are skipped.
+ * index 1, frame 3, first ball. Bonus balls bowled as frames 11 and 12 are shown in frame 10's
+ * second and third ball slots. Names that match no object are skipped.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	public void UpdateFrameBall(int currentPlayer, int currentFrame, int currentBall, string textToDisplay)
 	{
         int _playerNum = currentPlayer+ 1;
+        
+        // Frames 11 and 12 hold bonus balls and have no text of their own; show them in frame 10.
+        if (currentFrame > 10)
+        {
+            int bonusBall = 3;
+            if (currentFrame == 11 && currentBall == 1)
+            {
+                // After a spare frame 10's second slot holds "/", so the single bonus ball takes the third.
+                GameObject secondSlot = GameObject.Find(_playerNum + _frame + 10 + _ball + 2);
+                if (!(secondSlot && secondSlot.GetComponent<TextMesh>().text == "/"))
+                {
+                    bonusBall = 2;
+                }
+            }
+            currentFrame = 10;
+            currentBall = bonusBall;
+        }
         
         if (GameObject.Find(_playerNum + _frame + currentFrame + _ball + currentBall)){
 
